The job-running helper in the test stand-in is too trusting. It hands back ended jobs in whatever order they happen to finish, so a test that queues several jobs cannot rely on which result comes first. It also never checks that the call queued the number of jobs the test said it would. If more jobs are queued than expected, the extra ones can end unnoticed or make the countdown throw on a worker thread. If fewer are queued, the test only sees a bare "jobs did not end" after the timeout. Results should come back in queue order, and a wrong count should fail with a message that says what happened.

Today `RunJobs` creates a `CountdownEvent` with the expected count and hooks the manager's events. The `JobsQueued` handler only sets each job's `Tag` to the job itself. The success and error handlers each add a pair to `ended` under a lock and then call `done.Signal()`. After `queue(manager)` the helper waits up to 30 seconds, asserts with the text "jobs did not end", and returns `ended` as it stands. That list is filled in completion order, and completion order is up to the job manager's threads.

This causes three separate weaknesses. The first is ordering. A test that queues two jobs A and B and expects 2 gets back [B, A] whenever B happens to finish first, so it has to search the result instead of indexing it. The second is an overshoot. Suppose the call queues two jobs but the test says 1. The first ending signals the countdown down to zero and the wait returns. If the second job ends before the handlers are removed in the `finally`, its handler calls `Signal()` on a `CountdownEvent` that is already at zero. That throws `InvalidOperationException` on the manager's thread, far from the test, and the test itself may still pass with a single result. The third is an undershoot. If the call queues fewer jobs than `count`, the only symptom is a 30-second wait and "jobs did not end", which says nothing about why.

Callers today pass 1 for a root-album creation and 1 for an album deletion, then take `.Single()` or check the results. Those calls should keep getting exactly what they get now: a list of one pair whose `Key` is the job and whose `Value` is null on success. Sorting a single element changes nothing, and the new count check holds as long as those operations queue one job each, which they almost certainly do.

The cure for the ordering problem is to remember the queue order, and the `JobsQueued` handler already sees every job in order. I keep a `queuedJobs` list next to `ended` and have the handler append each job while it tags it. The handler takes a lock on that list, since the event may be raised on a manager thread. When the wait is over, the results are sorted by each job's index in `queuedJobs`. `OrderBy` is stable, so if two entries somehow share an index their completion order is kept. A job that ended without ever being seen queued gets `int.MaxValue` and goes to the end rather than the front. That would be a manager bug, and the count check would probably catch it anyway.

I considered sorting by something on the job itself, such as the `Tag`. But the `Tag` is the job, and `IJob` offers no ordinal that I know of. The queued list is the only record of order the helper controls, so I sort by that.

For the overshoot, I move the recording of an ended job into one small static method, `End`, that both handlers call. It adds the pair under `lock (ended)` and signals only while `done.CurrentCount` is above zero. Every signal happens inside that same lock, so checking the count and then signalling cannot race with another ending. An extra job is still recorded, so it is not lost, but it no longer throws on a foreign thread.

I did consider `TryAddCount` or a plain counter with a `ManualResetEvent` instead. The lock is already there for the list, though, and guarding the signal inside it is the smallest change that stays correct.

The overshoot and the undershoot are then caught by the same assertion. After the wait, and before the timeout verdict, the helper checks under the `queuedJobs` lock that exactly `count` jobs were queued. The message names both numbers, for example "2 jobs were queued, 1 expected". I check this first on purpose. If one job was queued where two were expected, the wait still times out after 30 seconds, but the failure now reads "1 jobs were queued, 2 expected" rather than a bare timeout. That points straight at the queuing call instead of at the server.

Only after the count check holds do I assert that the wait succeeded. That message now carries the progress too, such as "jobs did not end: 1 of 2 ended". It is read under `lock (ended)`, so the number matches the list at that moment. The sort happens inside both locks, so neither list moves under it.

The two locks cannot deadlock. The queued handler only ever takes the `queuedJobs` lock. `End` only ever takes the `ended` lock. The main thread takes `queuedJobs` first and then `ended`, and nothing else holds both. After the `finally` removes the handlers, nothing writes to either list again. The returned list is now a new list rather than the live `ended` object, which no caller can tell apart.

There are some edge cases. With `count` of 0 the countdown starts already set, the wait returns at once, and the check demands that nothing was queued. That is a sensible meaning for "expect no jobs". If `JobsQueued` were raised only after some job had already ended, the sort would still be correct, because it runs after everything has ended. Whether the manager raises `JobsQueued` synchronously inside the queuing call still has to be checked. But the count check runs after the wait, by which time every awaited job has ended and so must have been queued, so the check is sound either way.

The doc comment on `RunJobs` has to state the new contract: results come back in queue order, and a wrong count or an incomplete run fails the test. The class summary, which describes the helper as tagging jobs and waiting, gets a clause about the order too. A test worth adding elsewhere would queue two albums in one call, expect 2, and index the result by position. It should also pin down that passing 1 for a call that queues two jobs fails with the count message instead of passing silently.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The server stand-in on a free loopback port with a folder of its own, and the one thing a
-    /// test does in the main window's place: tagging each queued job and waiting for it to end.
+    /// test does in the main window's place: tagging each queued job and waiting for it to end,
+    /// with the results reported in the order the jobs were queued.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
@@ -74,18 +75,30 @@
         /// <summary>
         /// Queues through the given call, tags every queued job as the main window does, and
         /// waits until the given number of jobs has ended. Returns each ended job with its
-        /// error, null on success.
+        /// error, null on success, in the order the jobs were queued. Fails when the call queues
+        /// a different number of jobs than given, or when they do not all end in time.
         /// </summary>
         public static List<KeyValuePair<IJob, Exception>> RunJobs(Connection connection, int count, Action<IJobManager> queue)
         {
+            var queuedJobs = new List<IJob>();
             var ended = new List<KeyValuePair<IJob, Exception>>();
             var done = new CountdownEvent(count);
             IJobManager manager = connection.UploadMgr;
             mainForm.AddWaitCursorEventHandler add = () => { };
             mainForm.RemoveWaitCursorEventHandler remove = () => { };
-            JobsQueuedEventHandler queued = (sender, e) => { foreach (IJob job in e.Jobs) job.Tag = job; };
-            JobSuccessEventHandler success = (sender, e) => { lock (ended) ended.Add(new KeyValuePair<IJob, Exception>(e.Job, null)); done.Signal(); };
-            JobErrorEventHandler error = (sender, e) => { lock (ended) ended.Add(new KeyValuePair<IJob, Exception>(e.Job, e.Error)); done.Signal(); };
+            JobsQueuedEventHandler queued = (sender, e) =>
+            {
+                lock (queuedJobs)
+                {
+                    foreach (IJob job in e.Jobs)
+                    {
+                        job.Tag = job;
+                        queuedJobs.Add(job);
+                    }
+                }
+            };
+            JobSuccessEventHandler success = (sender, e) => End(ended, done, e.Job, null);
+            JobErrorEventHandler error = (sender, e) => End(ended, done, e.Job, e.Error);
             manager.AddWaitCursor += add;
             manager.RemoveWaitCursor += remove;
             manager.JobsQueued += queued;
@@ -94,8 +107,16 @@
             try
             {
                 queue(manager);
-                Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "jobs did not end");
-                return ended;
+                bool allEnded = done.Wait(TimeSpan.FromSeconds(30));
+                lock (queuedJobs)
+                {
+                    Assert.True(queuedJobs.Count == count, string.Format("{0} jobs were queued, {1} expected", queuedJobs.Count, count));
+                    lock (ended)
+                    {
+                        Assert.True(allEnded, string.Format("jobs did not end: {0} of {1} ended", ended.Count, count));
+                        return InQueueOrder(ended, queuedJobs);
+                    }
+                }
             }
             finally
             {
@@ -106,5 +127,31 @@
                 manager.JobError -= error;
             }
         }
+
+        /// <summary>
+        /// Records a job that ended. A job beyond the awaited number is still recorded but
+        /// signals nothing, so it cannot throw on the manager's thread.
+        /// </summary>
+        private static void End(List<KeyValuePair<IJob, Exception>> ended, CountdownEvent done, IJob job, Exception error)
+        {
+            lock (ended)
+            {
+                ended.Add(new KeyValuePair<IJob, Exception>(job, error));
+                if (done.CurrentCount > 0)
+                    done.Signal();
+            }
+        }
+
+        /// <summary>
+        /// The ended jobs sorted by the order they were queued in; a job never seen queued goes last.
+        /// </summary>
+        private static List<KeyValuePair<IJob, Exception>> InQueueOrder(List<KeyValuePair<IJob, Exception>> ended, List<IJob> queuedJobs)
+        {
+            return ended.OrderBy(pair =>
+            {
+                int index = queuedJobs.IndexOf(pair.Key);
+                return index < 0 ? int.MaxValue : index;
+            }).ToList();
+        }
     }
 }
